The recruit screen says the same things several times over. The three callbacks handed to the recruit menu are spelled out at each of the three places that fill it, so changing one means finding them all. In the troop handler, the count and troop type packed into a button's Data are peeled apart by repeated subtraction, and every troop type repeats the whole sound call just to vary a name. Please simplify this so each fact is stated once. Players must notice nothing: same counts, types, sounds, order and menu contents.

The recruit menu is filled at three points: once when the state is entered, with true as the first argument, and once at the end of each recruit handler, with false. All three calls pass recruitUnit, recruitTroop and disband in the same order. Only the boolean carries information; the rest is repetition that has to stay in step by hand. If a handler were replaced at one call and missed at another, the menu would behave one way on opening and another way after the first recruit.

I want one private method that takes the boolean and supplies the three callbacks itself. It needs a menu to work on, and the handlers already use m_recruitTileMenu, so it should use that field too. The catch is that EnterState assigns the field last, after filling the menu through panel.recruitMenu. The assignment therefore has to move to the top of EnterState, or the first fill would go through a field that is not yet set. The alternative is to pass the menu as a parameter, but then each handler would hand over the same field every time, which puts some of the repetition back.

Moving the assignment is safe as far as these lines go. It is the same object as before, the menu is still filled before enableDockedMenu is called, and the popup background is still made visible after that. The village screen creates this state with a parameterless constructor, and nothing here touches how it is constructed or entered.

The second awkward spot is how recruitTroop unpacks Data. It starts the count at zero, subtracts 1000 while the value is above 1000, adds one each time round, and has a separate branch that sets the count to one for small values. That is integer division written as a loop. Starting the count at one removes the else branch, and for larger values the count can be computed directly and the matching thousands taken off the type in one step.

The boundary is where a careless rewrite goes wrong. The loop stops at 1000, not below it, so a plain division by 1000 with a remainder would be incorrect. With Data at 2000, the present code subtracts once and leaves one troop of type 1000, whereas a plain division would give two troops of type 0. Dividing the value minus one gives 1999 / 1000, which is 1, and 2000 minus 1000 leaves type 1000, the same as today. With 3072, the loop passes through 2072 and 1072 to reach 72 with a count of three; the new arithmetic gives 3071 / 1000, which is 3, and again leaves 72. Data of 72 skips the calculation and stays one troop of type 72. The comment that walks through the subtraction needs rewording, since those steps will no longer happen, and it is a good place to record the 2000 case.

The third spot is the sound switch. Six cases each make the full playInterfaceSound call and differ only in the string. I would let the switch choose the name and play it once afterwards. The name starts as null, and the call is made only when a case has set it, so a type without a case stays silent and still reaches makeTroops. The sound still plays before the troops are made. A lookup table is another option, but the switch already reads well as a mapping and keeps the names beside the code that uses them.

I would not fold the two handlers into one. They share the rebuild at the end and the failure sound name, but a common skeleton would hide more than it saves. Sharing just the menu fill gets the useful part.

Tests should pin the unpacking at 72, 1000, 1001, 2000 and 3072, checking both the count and the type that reach makeTroops. It is also worth checking that type 70 plays the peasants sound once, that an unlisted type plays none yet is still made, and that the menu is filled with true on entry and false after a recruit.

@@ -17,10 +17,10 @@
 		public ScreenState_Recruit() { }
 		public override void EnterState(TouchInterfacePanel panel)
 		{
-			panel.recruitMenu.populateMenu(true, recruitUnit, recruitTroop,disband);
+			m_recruitTileMenu = panel.recruitMenu;
+			populateRecruitMenu(true);
 			enableDockedMenu(panel.recruitMenu, true);
            	panel.popupBgd.Visible = true;
-			m_recruitTileMenu = panel.recruitMenu;
 		}
 		
 		public override void ExitState(TouchInterfacePanel panel)
@@ -28,6 +28,13 @@
 			panel.recruitMenu.Hide();
             panel.popupBgd.Visible = false;
             InterfaceMgr.Instance.closePopover();
+		}
+		
+		// Fills the menu with this state's handlers. EnterState passes true, and the recruit
+		// handlers pass false when they rebuild it.
+		private void populateRecruitMenu(bool entering)
+		{
+			m_recruitTileMenu.populateMenu(entering, recruitUnit, recruitTroop, disband);
 		}
 		
 		private void disband()
@@ -52,47 +59,47 @@
 				return;
 			}		
 
-			int numberMade = 0;
+			int numberMade = 1;
 			int unitType = b3.Data;
 			// Data packs a count and a troop type: each 1000 above the type counts one troop. For
-			// example, 3072 becomes 2072, then 1072, then 72, giving three troops of type 72. A
-			// value of 1000 or less means one troop.
+			// example, 3072 gives three troops of type 72. The type left over is never 0, so 2000
+			// gives one troop of type 1000. A value of 1000 or less means one troop.
 			if (unitType > 1000) {
-				while (unitType > 1000) {
-					unitType -= 1000;
-					numberMade++;
-				}
-			} else {
-				numberMade = 1;
+				numberMade = (unitType - 1) / 1000;
+				unitType -= numberMade * 1000;
 			}
 
 			VillageMap villageMap = GameEngine.Instance.Village;
 			if (villageMap != null) {
 				// Only the sound depends on the type, and any unlisted type plays no sound but is
 				// still passed to makeTroops.
+				string makeSound = null;
 				switch(unitType) {
 				case 70:
-					GameEngine.Instance.playInterfaceSound("BarracksPanel_make_peasants");
+					makeSound = "BarracksPanel_make_peasants";
 					break;
 				case 72:
-					GameEngine.Instance.playInterfaceSound("BarracksPanel_make_archers");
+					makeSound = "BarracksPanel_make_archers";
 					break;
 				case 73:
-					GameEngine.Instance.playInterfaceSound("BarracksPanel_make_pikemen");
+					makeSound = "BarracksPanel_make_pikemen";
 					break;
 				case 71:
-					GameEngine.Instance.playInterfaceSound("BarracksPanel_make_swordsmen");
+					makeSound = "BarracksPanel_make_swordsmen";
 					break;
 				case 74:
-					GameEngine.Instance.playInterfaceSound("BarracksPanel_make_catapults");
+					makeSound = "BarracksPanel_make_catapults";
 					break;
 				case 100:
-					GameEngine.Instance.playInterfaceSound("BarracksPanel_make_captain");
+					makeSound = "BarracksPanel_make_captain";
 					break;				
+				}
+				if (makeSound != null) {
+					GameEngine.Instance.playInterfaceSound(makeSound);
 				}
 				villageMap.makeTroops(unitType, numberMade, false);
 			}
-			m_recruitTileMenu.populateMenu(false, recruitUnit, recruitTroop,disband);
+			populateRecruitMenu(false);
 		}
 		private void recruitUnit()
 		{
@@ -124,7 +131,7 @@
 			} else {
 				GameEngine.Instance.playInterfaceSound("UnitsPanel2_make_failed");
 			}
-			m_recruitTileMenu.populateMenu(false, recruitUnit, recruitTroop,disband);
+			populateRecruitMenu(false);
 		}
 		
 		public override void PerFrameUpdate(TouchInterfacePanel panel)
